When a configuration is encoded, some values are quietly changed. A text too long for its field is cut short, and an address that is not usable IPv4 is stored as 0.0.0.0. Nothing tells the operator or support why the device holds something else. Such losses should leave a warning saying where in the image they happened, without revealing over-long texts. The encoded bytes must not change.

The two field makers that take a string lose data without a word. `Text` copies `Math.Min(text.Length, len)` bytes, so everything past `len` disappears. `Ip` accepts only text that parses to a 4-byte address and puts `new byte[4]` in place of anything else. Both rules are deliberate and the comments beside them say so, but the only trace of the loss is in the image itself. Someone who later reads the device back sees a shortened text or 0.0.0.0 and cannot tell whether it was entered that way.

I want to report the loss where it happens, because only there are the original value, the field width and the position known together. Throwing is the other obvious answer, but it would make configurations that encode today fail, and the cutting is documented behaviour. Comparing the object with a decoded copy afterwards would also find differences, but it could not say which rule caused them. A warning through the standard `Trace` class leaves the bytes alone and lets the host program decide where the output goes. The builder that works with arrays of `EepromField<ConfigurationMultiLogger>` needs no change, since no signature changes.

Both makers share one small helper, so the messages have the same form: the type of the object, the page and byte of the field, then what was lost. The index the write receives is divided by `Pages.PAGE_LENGTH` to get the page, because page and byte are easier to look up in a memory layout than one large number. For texts I report only the two lengths. `Text` is generic and some of its fields probably hold passwords, so the content must stay out of the trace. For an address the rejected text is what the operator needs to see, so it is quoted.

Take a text of 20 bytes for a field with `len` 16. At present the first 16 bytes are stored and nothing else happens; afterwards the same 16 bytes are stored and the warning ends with "text of 20 bytes cut to 16". The address "192.168.1.300" does not parse, so four zero bytes are written today and still will be, now with a warning that quotes it. An IPv6 address such as "fe80::1" parses but has 16 bytes, so it takes the same path.

The quiet cases matter as much. A text of exactly `len` bytes loses nothing and must not warn. A null or empty address most likely just means that none is set, so it keeps giving zeros in silence, and a typed "0.0.0.0" parses and is stored as it stands. Short forms that `IPAddress.TryParse` accepts are stored as parsed and also stay silent; I leave that rule alone. A test with a trace listener should pin down one warning for the 20-byte text and one for the bad address, none for the exact fit and the empty address, and unchanged bytes in all four.

@@ -20,6 +20,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using EvdaVan.ConvertUtils;
@@ -249,6 +250,8 @@
                 // A text longer than len bytes is cut at len, so a field filled completely has no
                 // zero byte after it within the field.
                 Array.Copy(text, 0, d, i, Math.Min(text.Length, len));
+                // Only the lengths are reported: the text itself may be a password.
+                if (text.Length > len) TraceLoss<T>(i, string.Format("text of {0} bytes cut to {1}", text.Length, len));
             }, (o, d, i) => set(o, StringHelper.GetTerminatedString(d, i, len, 0)));
         }
 
@@ -261,17 +264,32 @@
         }
 
         /// <summary>
+        /// Traces a warning that encoding could not keep a value as the object holds it. The
+        /// message names the object's type and the field's page and byte in the image; index is the
+        /// absolute index the field's write received.
+        /// </summary>
+        private static void TraceLoss<T>(int index, string loss)
+        {
+            Trace.TraceWarning("{0} at page {1}, byte {2}: {3}",
+                typeof(T).Name, index / Pages.PAGE_LENGTH, index % Pages.PAGE_LENGTH, loss);
+        }
+
+        /// <summary>
         /// An IPv4 address held as text on the object and as 4 bytes in the image.
         /// </summary>
         private static EepromField<T> Ip<T>(int off, Func<T, string> get, Action<T, string> set)
         {
             return new EepromField<T>(off, (o, d, i) =>
             {
+                string text = get(o) ?? "";
                 IPAddress ip;
                 // Only text that parses to a 4-byte address is stored; null, empty or unparsable
                 // text, or an IPv6 address, is written as 0.0.0.0.
-                byte[] v = IPAddress.TryParse(get(o) ?? "", out ip) && ip.GetAddressBytes().Length == 4 ? ip.GetAddressBytes() : new byte[4];
+                bool usable = IPAddress.TryParse(text, out ip) && ip.GetAddressBytes().Length == 4;
+                byte[] v = usable ? ip.GetAddressBytes() : new byte[4];
                 Array.Copy(v, 0, d, i, 4);
+                // An empty text means that no address is set, so zeros lose nothing there.
+                if (!usable && text.Length > 0) TraceLoss<T>(i, string.Format("\"{0}\" is no IPv4 address, 0.0.0.0 stored", text));
             }, (o, d, i) => set(o, string.Format("{0}.{1}.{2}.{3}", d[i], d[i + 1], d[i + 2], d[i + 3])));
         }
 
